SetWhirlForward in UIWhirlScp spells out the same null-skipping activation pass twice, once for the horizontal show list and once for the vertical one. State that rule once, so the two layouts cannot drift apart when it changes. Switching behaviour must stay exactly as it is.

When the direction changes, SetWhirlForward computes IsHorizontal and then walks two lists. The first loop goes over m_HorizontalShowLst and calls SetActive(IsHorizontal) on each entry that is not null; the second does the same for m_VerticalShowLst with !IsHorizontal. Only the list and the flag differ. Anyone adjusting how entries are skipped or switched has to do it twice, and a slip in one copy would make one layout's extra objects behave differently from the other's.

I move the loop into a small private static method, SetShowListActive, which takes the list and the wanted state, and call it once per list. Folding both lists into a single indexed loop would be worse: nothing requires them to have equal lengths, so it would need extra bounds checks, and it would interleave the activations. A separate method keeps the order, horizontal list first and vertical list second. I keep an index loop rather than a foreach, because SetActive can run OnEnable or OnDisable code on the target, and a foreach would throw if that code altered the list mid-walk.

Take a switch to Vertical with a horizontal list of A, null, B and a vertical list of C. Today IsHorizontal is false, so A and B are deactivated, the null is passed over and C is activated. With the shared method, the first call receives false and the second receives true, giving the same result in the same order. An object placed in both lists also ends as before: the vertical pass has the last word, so it is active in Vertical and inactive in Horizontal.

Callers subscribe to onWhirlChange, read GetWhirlForward or call Init, and none of those signatures are touched. A test should pin down both directions, a null entry in the middle of a list, lists of different lengths, an empty list, and an object shared by both lists, since that last case is the one that depends on the order of the two passes.

@@ -427,6 +427,14 @@
         }
 
 
+    }
+
+    static void SetShowListActive(List<GameObject> showLst, bool active)
+    {
+        for (int i = 0; i < showLst.Count; i++)
+        {
+            if (showLst[i] != null) showLst[i].SetActive(active);
+        }
     }
 
     void SetWhirlForward(EN_WhirlForward enKnown, bool must = false)
@@ -566,21 +574,8 @@
                 bool IsHorizontal = enKnown == EN_WhirlForward.Horizontal;
 
                 // Null entries in the show lists are skipped.
-                for (int i = 0; i < m_HorizontalShowLst.Count; i++)
-                {
-                    if (m_HorizontalShowLst[i] != null)
-                    {
-                        m_HorizontalShowLst[i].SetActive(IsHorizontal);
-                    }
-                }
-
-                for (int i = 0; i < m_VerticalShowLst.Count; i++)
-                {
-                    if (m_VerticalShowLst[i] != null)
-                    {
-                        m_VerticalShowLst[i].SetActive(!IsHorizontal);
-                    }
-                }
+                SetShowListActive(m_HorizontalShowLst, IsHorizontal);
+                SetShowListActive(m_VerticalShowLst, !IsHorizontal);
 
                 // With the defaults, Vertical scales these objects to (0.7, 0.7, 1).
                 Vector3 sizeSpecial = (enKnown == EN_WhirlForward.Vertical) ? new Vector3(m_ScalXH, m_ScalYH, 1f) : Vector3.one;
